The Activity window is hard to use while anything is happening. Every background refresh, on the timer or for a new event, empties the server grid and refills it, and throws the event box back to its last line. A selected server or a scrolled grid loses its place, and older events cannot be read or marked for copying for more than a few seconds. Background refreshes should leave the user's selection and reading position alone. If event lines are held back for that reason, the status line should say so, and pressing Refresh should always show the latest.

LoadActivity treats every refresh as a first load. It clears _operationRows, adds a fresh OperationRow for each server in name order, assigns the whole event text to _eventsTextBox, puts the caret at the end and scrolls to it. It does this whether or not anything differs from what is already on screen.

That would be tolerable if it only ran on request, but the timer calls it every 5000 milliseconds and Events_EventAdded calls it for each event. The busier the servers are, the more often the window resets itself, and that is exactly when someone wants to look closely. The cause is not the frequency, though. Slowing the timer would only make the window staler and would do nothing about the event path.

Take the grid first, with three servers named Alpha, Bravo and Charlie, and the user on Charlie. Bravo's operation goes from null to "Backup". Under the present lines the list is emptied and three rows are added again, so the grid forgets that Charlie was current and most likely falls back to the first row. Only one cell on screen actually needs to differ.

With the new lines I build the three rows into a plain list and compare their ids with those already bound. They match in order, so I walk the indexes and replace only the rows that are unequal. Index 1 is replaced, because its Operation was "Not busy" and is now "Backup"; indexes 0 and 2 are untouched. Assigning through the BindingList indexer raises an item-changed notification for that position, so the grid repaints one row and keeps its current row and scroll offset.

For that comparison to be cheap to write and hard to get wrong, OperationRow becomes a record with init-only properties. Value equality then covers every property, including any column someone adds later. The alternative is to keep a mutable class and implement change notification on each property, which is more code for the same effect. Rows are never changed after they are built, so replacing them suits the data better.

The row also needs to know which server it stands for. Names will not do, since a rename would look like a different server and nothing here promises that names are unique. I therefore carry server.Id in a ServerId property. I type it as object because the row only ever compares it for equality, and nothing in this form depends on what kind of value the id is. It has no column, so the remark about names matching DataPropertyName has to say that it is the exception.

When a server is added or deleted, or a rename changes the sort order, the ids no longer line up. I considered merging such changes row by row, but moving a row means removing and inserting it, which disturbs the current row anyway. Instead I note the current row's id and the first visible row index, refill the list, and put both back. If Aardvark is added above Alpha while Charlie is current, Charlie moves from index 2 to index 3 and is found there by id.

The order of those two restoring steps matters. Setting CurrentCell can scroll the grid to bring that cell into view, so the scroll index has to be set afterwards. It is also clamped to the last row, because servers may have been deleted, and skipped when it was negative or when no rows remain. If the selected server itself is gone, FindIndex returns -1 and the grid keeps whatever it chooses by default, which is the outcome today.

The event box is a different problem, because the tail is a sliding window: with 300 lines already shown, one new event also pushes the oldest line out. Restoring a scroll offset after replacing the text would therefore land on slightly different lines, and TextBox offers no direct way to set its top line. Keeping the text as it is while the user is reading avoids both difficulties, and it preserves a text selection exactly.

So I need to know whether the user is reading. Caret position is no guide, because the wheel and the scroll bar move the view without moving the caret. I ask instead where the last character is drawn. Suppose the client area is 200 pixels high. If the last character sits at Y 186, the end is in view and the box follows new events as it does now. If it sits at Y 3000, the user has scrolled up and the text is held. Selected text counts as reading too, wherever it is.

If the text has not changed, a background refresh now leaves the box alone altogether. If it has changed but is held, LoadEvents returns true and the status line adds that events have changed and that Refresh shows the latest. Without that sentence the box would quietly go stale beside a fresh "Updated" time, which would be worse than the jumping. I say that events have changed rather than that new ones arrived, since a shorter or emptied log is held in the same way.

The Refresh button is the explicit way out, so it has to behave as it does now: latest text, caret at the end, scrolled to the bottom. That is why LoadActivity takes a jumpToLatest argument. The button and the first load in the constructor pass true; the timer and both branches of Events_EventAdded pass false. Making the argument optional would not help the BeginInvoke call, which converts the method to an Action, and I prefer every caller to state its intent anyway. MainForm only constructs the form with the host, and that is unaffected.

One side effect I accept is resizing. If the user makes the window shorter while following the tail, the last line can drop out of view, and the next refresh then takes that for reading. The status line tells them what to press, and scrolling back to the end without a selection resumes following at the next refresh. Tracking the intent across resizes would need extra state for a small gain.

A test should drive a form over a host with a few servers. It should check that a changed operation alters one row and leaves the current row alone, that adding a server earlier in the order keeps the same server current, and that deleting the current one does not throw. For events, it should pin down that a box scrolled up or holding a selection keeps its text on a timer or event refresh while the status line mentions the change, that a box showing its end follows, and that Refresh always ends at the last line.

@@ -1,6 +1,8 @@
 /*
  * Lists every repository server with its status and current operation, and below it the event
- * lines returned by ReadTail(300). Both views are rebuilt from scratch by LoadActivity. That runs
+ * lines returned by ReadTail(300). LoadActivity updates both views without moving the user: the
+ * current server and scroll position are kept, and the event lines are held back while older ones
+ * are being read or text is selected. Refresh always shows the latest lines. LoadActivity runs
  * every 5 seconds on a timer, on the Refresh button, and whenever the host's event log raises
  * EventAdded. The event can fire on another thread, so the handler marshals onto the UI thread.
  * OnFormClosed stops the timer and unsubscribes; otherwise the host's event would keep calling
@@ -30,10 +32,10 @@
         // This subscription is removed in OnFormClosed; both must stay paired.
         _host.Events.EventAdded += Events_EventAdded;
         _refreshTimer.Interval = 5000;
-        _refreshTimer.Tick += delegate { LoadActivity(); };
+        _refreshTimer.Tick += delegate { LoadActivity(false); };
         _refreshTimer.Start();
 
-        LoadActivity();
+        LoadActivity(true);
     }
 
     private void InitializeComponent()
@@ -120,7 +122,7 @@
         };
 
         buttonPanel.Controls.Add(CreateButton("Close", delegate { Close(); }));
-        buttonPanel.Controls.Add(CreateButton("Refresh", delegate { LoadActivity(); }));
+        buttonPanel.Controls.Add(CreateButton("Refresh", delegate { LoadActivity(true); }));
 
         layout.Controls.Add(operationLabel, 0, 0);
         layout.Controls.Add(_operationsGrid, 0, 1);
@@ -146,33 +148,100 @@
         return button;
     }
 
-    private void LoadActivity()
-    {
-        // The grid is bound to this list, so clearing and refilling it redraws every row on each
-        // refresh.
-        _operationRows.Clear();
-
-        foreach (var server in _host.Repository.Servers.OrderBy(server => server.Name))
-        {
-            // A null current operation is shown as "Not busy".
-            var operation = _host.Operations.GetCurrentOperation(server.Id) ?? "Not busy";
-
-            _operationRows.Add(new OperationRow
+    private void LoadActivity(bool jumpToLatest)
+    {
+        LoadOperations();
+
+        _statusLabel.Text = LoadEvents(jumpToLatest)
+            ? $"Updated: {DateTime.Now:T}. Events have changed; press Refresh to show the latest."
+            : $"Updated: {DateTime.Now:T}";
+    }
+
+    private void LoadOperations()
+    {
+        var rows = _host.Repository.Servers
+            .OrderBy(server => server.Name)
+            .Select(server => new OperationRow
             {
+                ServerId = server.Id,
                 ServerName = server.Name,
                 Status = server.Status.ToString(),
-                Operation = operation
-            });
-        }
-
+                // A null current operation is shown as "Not busy".
+                Operation = _host.Operations.GetCurrentOperation(server.Id) ?? "Not busy"
+            })
+            .ToList();
+
+        // With the same servers in the same order only the differing rows are replaced, so the
+        // grid keeps its current row and scroll position.
+        if (rows.Select(row => row.ServerId).SequenceEqual(_operationRows.Select(row => row.ServerId)))
+        {
+            for (var index = 0; index < rows.Count; index++)
+            {
+                if (_operationRows[index] != rows[index])
+                {
+                    _operationRows[index] = rows[index];
+                }
+            }
+
+            return;
+        }
+
+        var currentId = (_operationsGrid.CurrentRow?.DataBoundItem as OperationRow)?.ServerId;
+        var firstVisibleRow = _operationsGrid.FirstDisplayedScrollingRowIndex;
+
+        _operationRows.Clear();
+        foreach (var row in rows)
+        {
+            _operationRows.Add(row);
+        }
+
+        var currentIndex = rows.FindIndex(row => Equals(row.ServerId, currentId));
+        if (currentIndex >= 0)
+        {
+            _operationsGrid.CurrentCell = _operationsGrid.Rows[currentIndex].Cells[0];
+        }
+
+        // Setting the current cell can scroll the grid, so the scroll position is restored last.
+        if (firstVisibleRow >= 0 && rows.Count > 0)
+        {
+            _operationsGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstVisibleRow, rows.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the event lines have changed but are held back because the user is
+    /// reading the ones on screen.
+    /// </summary>
+    private bool LoadEvents(bool jumpToLatest)
+    {
         var events = _host.Events.ReadTail(300).ToList();
         // An empty result shows a placeholder instead of a blank box.
-        _eventsTextBox.Text = events.Count == 0
+        var text = events.Count == 0
             ? "No events yet."
             : string.Join(Environment.NewLine, events);
+        var changed = text != _eventsTextBox.Text;
+
+        if (!jumpToLatest && (!changed || IsReadingEvents()))
+        {
+            return changed;
+        }
+
+        _eventsTextBox.Text = text;
         _eventsTextBox.SelectionStart = _eventsTextBox.TextLength;
         _eventsTextBox.ScrollToCaret();
-        _statusLabel.Text = $"Updated: {DateTime.Now:T}";
+        return false;
+    }
+
+    private bool IsReadingEvents()
+    {
+        if (_eventsTextBox.SelectionLength > 0)
+        {
+            return true;
+        }
+
+        // Scrolling does not move the caret, so check whether the last character is still in view.
+        var lastCharacter = _eventsTextBox.GetPositionFromCharIndex(_eventsTextBox.TextLength - 1);
+        return lastCharacter.Y >= _eventsTextBox.ClientSize.Height;
     }
 
     private void Events_EventAdded(object? sender, ValnoVik.Models.ServerEvent e)
@@ -185,11 +254,11 @@
 
         if (InvokeRequired)
         {
-            BeginInvoke(new Action(LoadActivity));
+            BeginInvoke(new Action(() => LoadActivity(false)));
             return;
         }
 
-        LoadActivity();
+        LoadActivity(false);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -202,14 +271,17 @@
 
     /// <summary>
     /// Since AutoGenerateColumns is false, these property names must match the DataPropertyName
-    /// strings in InitializeComponent, or the columns stay empty.
+    /// strings in InitializeComponent, or the columns stay empty. ServerId has no column; it only
+    /// identifies the server between refreshes. Record equality tells which rows have changed.
     /// </summary>
-    private sealed class OperationRow
-    {
-        public string ServerName { get; set; } = string.Empty;
-
-        public string Status { get; set; } = string.Empty;
-
-        public string Operation { get; set; } = string.Empty;
+    private sealed record OperationRow
+    {
+        public object? ServerId { get; init; }
+
+        public string ServerName { get; init; } = string.Empty;
+
+        public string Status { get; init; } = string.Empty;
+
+        public string Operation { get; init; } = string.Empty;
     }
 }
